Ground fires count a player as burning at any height, as long as they are horizontally within the radius. Someone on a ledge well above a fire is treated as standing in it. Let a skill optionally limit a fire's vertical reach, leaving fires without a limit exactly as they are.

A fire is stored as a position, a radius and an expiry time. The test inside the fire loop asks only whether the fire is still alive and whether the horizontal distance is within the radius. Going by its name, SwampSkillCommon.Horizontal ignores the y axis, so each fire acts as an endless vertical column. On uneven ground that reaches players on a ledge above the flames or in a dip below them. The fire's own height is already in Pos, but nothing compares it with the queried position.

I want the limit to belong to each fire, chosen when it is added. One fixed range for every fire would be shorter, but it would change who burns in skills that already rely on the present reach, and a low plate and a tall pillar need different values anyway. So AddFire takes an optional trailing heightRange that defaults to positive infinity. Existing three-argument calls still compile, and any finite height difference passes the new comparison, so their results stay the same. Zero as "no limit" would need a special branch in the loop, whereas infinity needs none.

Take a fire at (0, 10, 0) with radius 4 and expiry 100, queried at time 90 for a player at (3, 18, 0). The horizontal distance is 3, so the present check says the player is in the fire. With a range of 3, the height difference of 8 is too large and the fire is skipped. With no range given, 8 is still within infinity and the player still burns. At y = 13 the difference is exactly 3 and counts as inside, matching the inclusive comparison used for the radius.

Expiry cleanup looks only at Until, so it needs no change. MiniVolcanoSkill asks InFire before it considers safe circles, so it respects a limited fire without being touched, and IsHazard probably follows through the same query. Tests should pin the unlimited default at a large height difference, the inclusive edge above and below the fire, and a limited fire overlapping an unlimited one, where the unlimited one must still burn.

@@ -148,8 +148,13 @@
     internal bool LavaActive => _lava != null && Time.time < _lavaUntil;
     internal bool HasFires => _fires.Count > 0;
 
-    internal void AddFire(Vector3 pos, float radius, float until) =>
-        _fires.Add(new Fire { Pos = pos, Radius = radius, Until = until });
+    /// <summary>
+    /// heightRange limits how far above or below pos the fire reaches. Without it the fire burns
+    /// at any height.
+    /// </summary>
+    internal void AddFire(Vector3 pos, float radius, float until,
+        float heightRange = float.PositiveInfinity) =>
+        _fires.Add(new Fire { Pos = pos, Radius = radius, Until = until, HeightRange = heightRange });
 
     internal void RemoveExpired(float now) => _fires.RemoveAll(f => f.Until <= now);
 
@@ -209,7 +214,8 @@
     {
         var now = Time.time;
         foreach (var fire in _fires)
-            if (fire.Until > now && SwampSkillCommon.Horizontal(pos, fire.Pos) <= fire.Radius) return true;
+            if (fire.Until > now && Mathf.Abs(pos.y - fire.Pos.y) <= fire.HeightRange &&
+                SwampSkillCommon.Horizontal(pos, fire.Pos) <= fire.Radius) return true;
         return false;
     }
 
@@ -225,6 +231,12 @@
 
     internal sealed class PhaseTicket { internal bool Got; }
 
-    private struct Fire { internal Vector3 Pos; internal float Radius; internal float Until; }
+    private struct Fire
+    {
+        internal Vector3 Pos;
+        internal float Radius;
+        internal float Until;
+        internal float HeightRange;
+    }
     private struct SafeCircle { internal Vector3 Pos; internal float Radius; internal float Until; }
 }
